The severance tests never show that a request linked through IdSupervisorFiniquitos1 actually reaches the supervisor's pending list. The authorization test only checks that the request is absent afterwards, which would also hold if it had never been listed. We want coverage proving that a supervisor sees pending requests through either column, including both at once, so a broken link on either side is caught.

Today the listing test ties its requester to the supervisor through IdSupervisorFiniquitos2 and checks that the pending request appears in Configuracion/ObtenerFiniquitosPendientes. The authorization test ties its requester through IdSupervisorFiniquitos1, and its comment claims that this covers both columns. It does not. Inside that test the only check against the list is Assert.DoesNotContain(Marca(id), ...) after the state change. If the service ignored IdSupervisorFiniquitos1, the request would never be listed, that assertion would still pass, and so would the success reply and the stored Estado. Listing through the first column is not pinned down anywhere.

The smallest honest fix is to check the list before the change in the authorization test. That turns the later absence into evidence that the change caused it. For a request with Id 57, the list must first contain "\"HoraUrgente\":null,\"Id\":57," and then stop containing it once the POST with estado 3 returns {success:true}. Until now, only the second half was asserted.

That still looks at each column on its own, one supervisor per column. A pending query can plausibly select on one column, or handle the two as separate branches where one shadows the other when both match the same supervisor. So I also want a case where one supervisor is linked to two requesters, one through each column, and the single list contains both requests. I build it from the same helpers: NuevoUsuario with Columna, NuevoEmpleado, NuevoFiniquito with the default Estado 2, Entrar and Marca. I use two requesters rather than one user carrying both columns, because each Columna call shows only one column per user and I do not want to depend on NuevoUsuario accepting several.

Both requests come from different users with different employees. Each gets its own Id, so the two Marca fragments cannot be confused. Marca already guards against an Id that is a prefix of another through the trailing comma. The new request rows are pending, so the estado filter is not what is being tested. It stays covered by the existing listing test through the authorized row with Estado 3.

No helper signature changes. NuevoFiniquito keeps its parameters and default, so the other test that calls FiniquitosTests.NuevoFiniquito(solicitante, empleado) is unaffected. The comment about covering both columns becomes true once the pre-change Contains check is in place, so it can stay. I add a short comment explaining why the list is read before the change.

@@ -66,6 +66,25 @@
         }
 
         [Fact]
+        public void LosFiniquitosPendientesJuntanLosDeAmbasColumnasDeSupervisor()
+        {
+            var supervisor = NuevoUsuario(Supervisor, "Supervisor Ambas");
+            // One requester is linked through each column, both to the same supervisor.
+            var primero = NuevoUsuario(Supervisor, "Recursos Uno", Columna("IdSupervisorFiniquitos1", supervisor));
+            var segundo = NuevoUsuario(Supervisor, "Recursos Dos", Columna("IdSupervisorFiniquitos2", supervisor));
+            int dePrimero = NuevoFiniquito(primero, NuevoEmpleado("Empleado Uno"));
+            int deSegundo = NuevoFiniquito(segundo, NuevoEmpleado("Empleado Dos"));
+
+            using (var kiosko = Entrar(supervisor))
+            {
+                // A single list holds the pending requests reached through either column.
+                string lista = kiosko.Post("Configuracion/ObtenerFiniquitosPendientes");
+                Assert.Contains(Marca(dePrimero), lista);
+                Assert.Contains(Marca(deSegundo), lista);
+            }
+        }
+
+        [Fact]
         public void CambiarEstadoSolicitudFiniquitoLaAutorizaAnombreDelSupervisor()
         {
             var supervisor = NuevoUsuario(Supervisor, "Pilar Autoriza");
@@ -75,6 +94,8 @@
 
             using (var kiosko = Entrar(supervisor))
             {
+                // The request is listed as pending first, so its absence afterwards comes from the change.
+                Assert.Contains(Marca(id), kiosko.Post("Configuracion/ObtenerFiniquitosPendientes"));
                 // Estado 3 authorizes the request, which then drops out of the pending list.
                 Assert.Equal("{success:true}", kiosko.Post("Configuracion/CambiarEstadoSolicitudFiniquito", "idSolicitud", id.ToString(), "estado", "3"));
                 Assert.DoesNotContain(Marca(id), kiosko.Post("Configuracion/ObtenerFiniquitosPendientes"));
